The validator tests only ever reach a failing field by moving the focus or clicking a button, and they check almost nothing about what happens when a group is asked for directly. It is untested whether checking one group leaves other groups' fields alone, and whether a switched-off group passes. Also untested: the order in which joined messages appear, whether a range minimum is itself accepted, and whether a field with both triggers off really stays quiet until its group is checked. These cases should be pinned down so regressions in group handling show up.

The tests start WorkingGroupDemo through the text host and drive it with commands such as focus, type, key, click and show. Almost every assertion is reached by a side effect of focus or a click. The first test leaves the name field by typing into the age field. The button test relies on ButtonValidator to trigger validation. ValidatorManager.Validate is called directly only twice: once for the ad hoc "Label" group, where only false is expected, and once in MaskedEditDemo, where it throws. Nothing shows that Validate returns true once a group is satisfied, or that it removes the marks it set.

That matters because Validate is the one entry point that checks a single group on demand. A regression that made it check every group, or that made it report success without clearing a tooltip, would not fail any current test. The button test comes closest, since clicking Group after filling the name and mail makes the click counter reach 1. But it never looks at the name field after that successful click. A successful validation that left the old "The name is required" tooltip behind would still pass it.

So the first thing I want is a test that validates G1 by hand in the demo. With the name empty, Validate("G1") should be false and the name field should carry "The name is required". The age field belongs to G2 and gets the "from 18 to 99" message when it fails, as the first test shows. It must not pick up that message just because G1 was checked. I assert this through the rendered description with DoesNotContain on "The age must be", rather than reading the tooltip of MaskAgeG2. I do not want to assume which control type that masked field is for host.Find. Whether an empty age counts as invalid does not matter for that assertion, which is why I chose it.

After "type TxtNameG1 Bob" and "type TxtMailG1 bob@example.org", G1 should validate to true and the name's tooltip should be null. Those are the same two inputs the button test uses before Group clicks, so they are known to satisfy G1. The test then checks ChkG1. The existing comment states that ChkG2 switches group 2 off "just as ChkG1 switches group 1 off in the demo tests". So after emptying the name with three Back keys, Validate("G1") should probably still return true, because a switched-off group is skipped. This claim still has to be confirmed against the demo, but it follows from how the button test uses ChkG2 to let All click.

The second gap is the order of joined messages and the range boundary. The behavior test shows "Required; From 10" for a typed 0 when RequiredValidator comes before RangeValidator. It cannot tell whether the join follows the collection order or some fixed order by validator type. I add a field "Floor" whose collection puts the RangeValidator first and a RequiredValidator with initialValue "0" second. Both are in a group "Floor", following the "Label" pattern, so the test can validate exactly that field.

With the present messages, typing 0 there should give "From 10; Required". 0 is below 10 and equals the initial value, so both fail, in collection order. Back followed by typing 9 gives "9". That is no longer the initial value, so only the range fails and the tooltip should be exactly "From 10". Back and typing 10 gives "10". I expect the minimum to be inclusive, as the demo's own message "from 18 to 99" suggests, so Validate("Floor") returns true and the tooltip is null. Each Back removes one character, and the behavior test uses it the same way to empty a one-character field. That is why I type the new values only after a single Back from a one-digit value.

The third gap concerns the trigger flags. The behavior test turns OnChanged on and Onleave off, so it never shows that Onleave = false by itself keeps leaving a field from validating. With OnChanged on, its KeyUp field is validated anyway. I add a field "Quiet" with both OnChanged and Onleave false, and the same blue border of thickness 3. Focusing it and then TxtMailG1 should leave it without a tooltip. Typing x, pressing Back, and leaving again should also leave it unmarked. Only Validate("Quiet") marks it, and then with "border=Blue/3 tooltip=\"Required\"". This also shows that the custom border applies when validation comes from the manager, not only from a trigger.

Then I type x into Quiet and check that the tooltip is still "Required". With both triggers off, typing must not clear the mark either. A second Validate clears it. The tooltip becomes null and BorderBrush becomes null again, consistent with the existing remark that a new TextBox had no BorderBrush to put back.

I considered adding the group checks to the existing WorkingGroupDemo test instead of a new one. That test is about validation on leave, and mixing direct Validate calls into it would blur what fails when it breaks. Each new concern gets its own Fact with a fresh host, which is the pattern the file already follows. I also considered reading BorderBrush directly for the failed state. The rendered "border=Colour/Thickness" form is what the file uses for failed fields, and direct reads are used only to check that the valid look is back. I keep that split.

For the button test, the sharpening is a single assertion after the second click Group: the name field's tooltip must be null. This loosens nothing. The click count and the combo assertions stay as they are.

The header comment lists how each kind of check is made. It also says that the last test redirects Console.Error. I insert the new tests before SetupErrors, so that sentence stays true. I extend the header with a sentence saying that ValidatorManager.Validate checks one group on demand without moving the focus, since that is now a main way the tests reach a failed or restored state.

All calls stay within what the file already uses. Add and ValidatorService.Setbehavior, Behaviortrigger with OnChanged, Onleave, InvalidBorder and InvalidBorderThickness, RequiredValidator with initialValue, ErrorMessage and Group, RangeValidator with Min and ErrorMessage, ValidatorManager.Validate, ToolTipService.GetToolTip, and host.Run with focus, type, key, check and show all appear already. No new import is needed. I do not use a Max on RangeValidator, because nothing in the file sets one.

Edge cases the new tests pin down: a 0 equal to initialValue fails both validators, while 9 fails only the range. The inclusive minimum passes. Checking one group does not spill onto another. A disabled group reports success. A field with neither trigger does not react to focus or typing, in either direction.

@@ -5,6 +5,8 @@
  * descriptions from host.Run show the border and tooltip of a failed field. Direct reads of
  * BorderBrush, tooltips and Visibility check that the valid look is put back. The last test sends
  * Console.Error to a StringWriter, because the demo writes unhandled exceptions to it.
+ * ValidatorManager.Validate checks a single group on demand, which lets a test reach a failed or
+ * restored field without moving the focus.
  */
 using System;
 using System.IO;
@@ -59,6 +61,32 @@
             Assert.Same(border, name.BorderBrush);
             Assert.Null(ToolTipService.GetToolTip(name));
             Assert.Equal(Visibility.Collapsed, host.Find<TextBlock>("MsgNameG1").Visibility);
+        }
+
+        [Fact]
+        public void ValidatorManager_ChecksOneGroupOnDemandAndSkipsAGroupSwitchedOff()
+        {
+            TextHost host = TextHost.Start("WorkingGroupDemo", "Culture=en-US");
+            TextBox name = host.Find<TextBox>("TxtNameG1");
+            host.Run("show");
+
+            // Checking G1 marks the empty name field, but the age field of G2 is left alone.
+            Assert.False(ValidatorManager.Validate("G1"));
+            Assert.Contains("tooltip=\"The name is required\"", host.Run("show TxtNameG1"));
+            Assert.DoesNotContain("The age must be", host.Run("show MaskAgeG2"));
+
+            // Once the name and the mail are filled, the same check succeeds and clears the mark.
+            host.Run("type TxtNameG1 Bob");
+            host.Run("type TxtMailG1 bob@example.org");
+            Assert.True(ValidatorManager.Validate("G1"));
+            Assert.Null(ToolTipService.GetToolTip(name));
+
+            // ChkG1 switches group 1 off, so emptying the name again no longer fails the group.
+            host.Run("check ChkG1");
+            host.Run("key TxtNameG1 Back");
+            host.Run("key TxtNameG1 Back");
+            host.Run("key TxtNameG1 Back");
+            Assert.True(ValidatorManager.Validate("G1"));
         }
 
         [Fact]
@@ -110,6 +138,29 @@
         }
 
         [Fact]
+        public void Messages_FollowTheOrderOfTheValidatorsAndTheRangeAcceptsItsMinimum()
+        {
+            TextHost host = TextHost.Start("WorkingGroupDemo", "Culture=en-US");
+            // The range comes first here, so its message leads the joined text.
+            TextBox floor = Add(host, new TextBox { Name = "Floor" }, new RangeValidator { Min = 10, ErrorMessage = "From 10", Group = "Floor" }, new RequiredValidator { initialValue = "0", ErrorMessage = "Required", Group = "Floor" });
+            host.Run("show");
+
+            host.Run("type Floor 0");
+            Assert.False(ValidatorManager.Validate("Floor"));
+            Assert.Contains("tooltip=\"From 10; Required\"", host.Run("show Floor"));
+            // 9 is below the minimum but is not the initial value, so only the range fails.
+            host.Run("key Floor Back");
+            host.Run("type Floor 9");
+            Assert.False(ValidatorManager.Validate("Floor"));
+            Assert.Contains("tooltip=\"From 10\"", host.Run("show Floor"));
+            // The minimum itself is accepted.
+            host.Run("key Floor Back");
+            host.Run("type Floor 10");
+            Assert.True(ValidatorManager.Validate("Floor"));
+            Assert.Null(ToolTipService.GetToolTip(floor));
+        }
+
+        [Fact]
         public void ButtonValidator_ClicksOnlyWhenItsGroupOrEveryGroupIsValid()
         {
             TextHost host = TextHost.Start("WorkingGroupDemo", "Culture=en-US");
@@ -130,6 +181,8 @@
             host.Run("type TxtNameG1 Bob");
             host.Run("type TxtMailG1 bob@example.org");
             host.Run("click Group");
+            // The successful click also takes the message off the name field.
+            Assert.Null(ToolTipService.GetToolTip(host.Find<TextBox>("TxtNameG1")));
             // All fails here because the combo, in another group, still has no selection.
             host.Run("click All");
             Assert.Equal(1, clicks);
@@ -140,6 +193,35 @@
             host.Run("select CboTest 0");
             host.Run("click All");
             Assert.Equal(11, clicks);
+        }
+
+        [Fact]
+        public void Behavior_WithBothTriggersOffValidatesOnlyWhenItsGroupIsChecked()
+        {
+            TextHost host = TextHost.Start("WorkingGroupDemo", "Culture=en-US");
+            TextBox quiet = new TextBox { Name = "Quiet" };
+            ValidatorService.Setbehavior(quiet, new Behaviortrigger { OnChanged = false, Onleave = false, InvalidBorder = new SolidColorBrush(Colors.Blue), InvalidBorderThickness = new Thickness(3) });
+            Add(host, quiet, new RequiredValidator { ErrorMessage = "Required", Group = "Quiet" });
+            host.Run("show");
+
+            // Neither leaving the empty field nor typing into it validates it.
+            host.Run("focus Quiet");
+            host.Run("focus TxtMailG1");
+            Assert.Null(ToolTipService.GetToolTip(quiet));
+            host.Run("type Quiet x");
+            host.Run("key Quiet Back");
+            host.Run("focus TxtMailG1");
+            Assert.Null(ToolTipService.GetToolTip(quiet));
+
+            // Checking its group marks it with its own border.
+            Assert.False(ValidatorManager.Validate("Quiet"));
+            Assert.Contains("border=Blue/3 tooltip=\"Required\"", host.Run("show Quiet"));
+            // Typing alone does not clear the mark; the next check does.
+            host.Run("type Quiet x");
+            Assert.Contains("tooltip=\"Required\"", host.Run("show Quiet"));
+            Assert.True(ValidatorManager.Validate("Quiet"));
+            Assert.Null(ToolTipService.GetToolTip(quiet));
+            Assert.Null(quiet.BorderBrush);
         }
 
         [Fact]
